Two of the Empresa write operations give answers that do not match what ends up in the table. UpdateAsync returns true whenever no exception is thrown, even if the write touched no row. The list version of InsertAsync can return false although some of the rows have already been saved, so a caller who corrects the list and tries again collides with its own leftovers. The result should be reliable: true means everything asked for is stored, false means nothing was changed. Exceptions should still reach the caller, and a failed write should leave nothing behind.

The question I start from is what a caller can conclude from the bool. In UpdateAsync the answer today is very little. It looks up a row by codigo, calls Update or Insert, ignores the number either one returns, and then returns true. The only other outcome is an exception, and the comment in the catch block says as much: no false is ever returned.

The count matters because the lookup and the write do not necessarily agree. The lookup compares codigo, while Update addresses the row by whatever the model declares as its primary key. If that key is codigo, the two normally match; if it is something else, an instance with the right codigo and the wrong key updates nothing. The key declaration still has to be checked, but the method should not depend on it to tell the truth.

There is also a gap in time between the two steps. The header describes a private context per DAO, so two instances can be open on the same database. Suppose codigo 7 is stored and UpdateAsync finds it, and another instance runs DeleteAllAsync before Update executes. Update then returns 0, the table has no row 7, and the caller receives true. That is lost data reported as success.

The list insert has the opposite fault. It does compare the count with r.Count, but it calls InsertAll with true, so the library wraps the inserts in its own transaction and commits before the comparison happens. Take a list of three entries with codigo 1, a null, and codigo 3. The library's Insert probably skips a null object and counts it as zero, so InsertAll gives 2, the comparison with 3 fails, and the caller gets false while rows 1 and 3 are already stored. Sending a repaired list afterwards then either fails on a key conflict or stores those rows twice, depending on the key.

Both faults come from the same place: the decision about success is made outside the transaction, or not made at all. So I want one small private method, Gravar, that begins a transaction, runs the write, compares the affected rows with the expected number, and commits only on a match. A mismatch rolls back and gives false; an exception rolls back and is rethrown. UpdateAsync expects 1 and the list insert expects r.Count. For the three-entry list above, the count is still 2, but now rows 1 and 3 are rolled back and false really means that the table is as it was.

I considered just returning the comparison of Update's result with 1. That would fix the false success but leave the lookup and the write as separate steps. With both in one transaction, the read lock taken by the lookup keeps another connection from committing a delete in between. The competing writer, or this one, may get a busy error instead, and that is an exception the caller can see rather than a quiet loss. I also considered falling back to Insert when Update touches nothing, but if the key is not codigo, that would create a second row with the same codigo. Returning false is safer.

I prefer explicit BeginTransaction, Commit and Rollback over the library's wrapper that takes an action, because the wrapper rolls back only when something throws. A short count is not an exception here; it is an ordinary false, and throwing one just to catch it again would be clumsy. Inside Gravar, InsertAll is called with false, since the outer transaction already covers it and a nested one adds nothing.

The ordinary cases keep their answers. An empty list expects 0 and gets 0, so it is still true. An Empresa with a new codigo is inserted, the count is 1, and the result is true. One with an existing codigo whose key matches is updated with the same result. The lookup still ignores sincronizar, so a stored row with it false is updated and not inserted again. A conflict in the middle of a list still throws, and the rows before it are still undone.

One limit remains: a rollback restores the table, not the objects in memory. If the model has a generated key, instances from a rolled-back list may keep the values assigned to them, so a caller should not read a filled key as proof of storage. The comments also need to follow the behaviour: the header should mention the transactions, the summary of the list insert should say what false leaves behind, and the catch comment in UpdateAsync must stop claiming that false never occurs.

Tests should use a temporary database file. A list with a null among valid entries should give false and leave the table empty, and a list with a conflicting key should throw and leave only the earlier rows. For UpdateAsync, I want one new codigo, one existing codigo with sincronizar false, and, if the model's key differs from codigo, an instance whose key matches no row, which should give false and leave the stored row untouched. After each failure, one more successful insert on the same DAO would confirm that no transaction stays open.

@@ -3,8 +3,10 @@
  * on a given database path. Every read filters on sincronizar == true, so rows stored with it
  * false never come back from the lookups, the list or the paging, though DeleteAllAsync and
  * UpdateAsync still reach them. Rows are found by token or by codigo, listed and paged in codigo
- * order, and inserted singly or as a list. Each async method runs synchronously and wraps its
- * result in Task.FromResult, and Dispose closes the connection, so it must be the last call.
+ * order, and inserted singly or as a list. The list insert and UpdateAsync each run in one
+ * transaction, kept only when the expected number of rows was written. Each async method runs
+ * synchronously and wraps its result in Task.FromResult, and Dispose closes the connection, so it
+ * must be the last call.
  */
 using ForcaDeVendas.Dominio.Interfaces;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
@@ -111,14 +113,16 @@
         }
 
         /// <summary>
-        /// InsertAll returns the row count, so true only when every row in the list was inserted.
+        /// True only when every row in the list was inserted; on false or on an exception none of
+        /// them is kept.
         /// </summary>
         public async Task<bool> InsertAsync(List<Empresa> r)
         {
             try
             {
-                var id = this.context.db.InsertAll(r, true);
-                return await Task.FromResult(id == r.Count ? true : false);
+                // Gravar already opens the transaction, so InsertAll must not open its own.
+                var gravou = Gravar(() => this.context.db.InsertAll(r, false), r.Count);
+                return await Task.FromResult(gravou);
             }
             catch (Exception ex)
             {
@@ -135,23 +139,26 @@
         {
             try
             {
-                // This lookup ignores sincronizar, so a stored row with it false is updated rather
-                // than inserted again.
-                var exit = context.db.Table<Empresa>().FirstOrDefault(c => c.codigo == r.codigo);
-                if (exit != null)
+                // The lookup and the write share one transaction, so the row cannot vanish between
+                // them unnoticed.
+                var gravou = Gravar(() =>
                 {
+                    // This lookup ignores sincronizar, so a stored row with it false is updated
+                    // rather than inserted again.
+                    var exit = context.db.Table<Empresa>().FirstOrDefault(c => c.codigo == r.codigo);
+                    if (exit == null)
+                        return context.db.Insert(r);
+
                     r.codigo = exit.codigo;
 
-                    context.db.Update(r);
-                }
-                else
-                    context.db.Insert(r);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Errors reach the caller; no false is returned on failure.
+                    return context.db.Update(r);
+                }, 1);
+
+                return await Task.FromResult(gravou);
+            }
+            catch (Exception ex)
+            {
+                // Errors reach the caller; false only means that no row was written.
                 throw ex;
             }
            
@@ -166,5 +173,30 @@
             context.db.Dispose();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Runs a write in one transaction and commits it only when it reports exactly the expected
+        /// number of rows. Otherwise, or on an exception, everything it wrote is rolled back.
+        /// </summary>
+        private bool Gravar(Func<int> escrita, int esperado)
+        {
+            context.db.BeginTransaction();
+            try
+            {
+                if (escrita() == esperado)
+                {
+                    context.db.Commit();
+                    return true;
+                }
+
+                context.db.Rollback();
+                return false;
+            }
+            catch (Exception)
+            {
+                context.db.Rollback();
+                throw;
+            }
+        }
     }
 }
